In the customer list, Down moves from the search box into the grid, but nothing comparable leads back. With the focus in the grid, typing another letter does nothing visible, Backspace and paste are lost as well, and Up on the first row just stays there, so refining a search means clicking the box first. Text typed or pasted in the grid, and Backspace, should carry on the search at the end of what is already in the box and leave the focus there. Plain Up on the first row, or in an empty grid, should return to the box with its text selected. Enter and Escape must keep working as they do now.

The way from the search box to the grid is already a keyboard way: the Down case in search_KeyDown marks the key handled and calls grid.Focus(). Nothing takes the user back. In the grid, grid_KeyDown knows two keys only, Enter when a customer is selected and Escape. Every other key falls through to whatever the grid does by itself, and for a read-only grid of number, name and city that is nothing useful as far as text is concerned.

That is awkward because looking for a customer is rarely one step. Someone types part of a name, presses Down, sees too many rows and wants one more letter. The hands are on the keyboard and the list is in front of them, yet the letter goes nowhere. Since the grid cannot be edited, a character pressed there has only one sensible meaning in this control: more search text.

A concrete case under the present lines: the box holds "Sch", the focus is in the grid on the fifth row, and the user presses m. KeyDown arrives with Keys.M, neither branch matches, and the box still reads "Sch". With the new handling the grid's KeyPress arrives with the character m, the box takes the focus, the caret goes behind "Sch", and the text becomes "Schm". The next letter lands in the box directly.

I take the characters from KeyPress and not from KeyDown. KeyDown reports keys, so I would have to translate key codes, Shift state and keyboard layout into text myself, and umlauts or AltGr combinations would go wrong. KeyPress delivers the finished character. Backspace comes through the same event as '\b', so it sits beside the printable characters, and everything else that char.IsControl recognises is left alone. That matters for Enter and Escape, whose control characters may still follow the KeyDown that deals with them.

Alt needs a word of its own. Alt plus a letter is a command, a mnemonic for instance, and can still surface as a KeyPress; a text box would not insert it, so the grid should not pass it on. Testing for Alt alone would be too strict, though, because AltGr shows up as Ctrl and Alt together and is how some layouts type characters such as @. So the handler returns only when Alt is down without Ctrl.

Where the text goes is a decision. FocusSearch selects the whole text after focusing, and the customer chooser calls it, so when the user then presses Down the box may still hold a full selection. Inserting at whatever selection the box remembers would replace "Sch" with "m" and throw away the search being refined. That is why a separate helper, FocusSearchEnd, focuses first and then sets an empty selection at TextLength. The order is deliberate, since a text box can select its content when it first receives the focus.

For the change of text itself I go through SelectedText and not through SetSearchString. The latter exists for the controller and is meant to be silent, which is the opposite of what is wanted here: this is user input and has to start a search. Replacing the selection raises TextChanged just as a key in the box does, so the existing search path runs unchanged and I need no second call to the controller. The loading counter stays out of it for the same reason.

Backspace follows the same pattern. With "Schm" in the box, TextLength is 4, so the handler selects one character from position 3 and replaces it with an empty string, leaving "Sch". With an empty box there is nothing to select, and the length check keeps Select from getting a start of -1. In that case the focus still moves to the box, but the text does not change, so no search is started for nothing.

Paste is the remaining way to enter text, and customer numbers are a natural thing to copy from elsewhere. Ctrl+V and Shift+Insert therefore get a case in grid_KeyDown. I let the text box do the work with its own Paste after putting the caret at the end, and do not read the clipboard here: the box already knows how to treat an empty clipboard, content that is not text, and line breaks in a single-line field. The control character that can follow Ctrl+V is ignored by the KeyPress handler.

Up is different from typing, because it is a request to go back and not a piece of text. On the first row I hand it to FocusSearch, which leaves the text selected, so the next key starts a fresh search; someone who wants to extend the old one can simply type in the grid. On a lower row, say RowIndex 4, the case leaves the key unhandled and the grid moves up as before. On RowIndex 0 the key is marked handled and the box gets the focus.

An empty grid has no current cell, and Down in the search box focuses the grid whether it has rows or not. So a null CurrentCell counts as being at the top, otherwise Up would be dead exactly where there is nothing to stay for. I compare KeyData with Keys.Up, which keeps Ctrl+Up and Shift+Up with the grid. Holding Up will run from a lower row into the box, which I accept as the mirror image of Down.

With five keys to tell apart, the if and else chain in grid_KeyDown becomes a switch in the shape search_KeyDown already has. I have to be careful to keep the two old answers exactly. Enter marks the key handled and calls OnCustomerDoubleClick only when SelectedObject is set, and otherwise leaves the key to the grid. Escape still passes on whatever Controller.OnCancel returns, so an Escape the controller declines stays unhandled.

Nothing public is added or altered, so the two places that host the list, the customers area and the customer chooser, keep compiling and simply gain the keys. The interplay with the controller is worth a look all the same: it probably reloads the list and may select a row during the search that a character starts. That should not disturb the typing, because the same thing happens today when the character is typed in the box, and the focus has already moved there.

Tests should pin down the resulting text and the focus: "Sch" plus m gives "Schm" even when the box was fully selected before, "Schm" plus Backspace gives "Sch", and Backspace on an empty box starts no search. Each changed text should lead to one search. Up on RowIndex 0 and in an empty grid focuses the box with its text selected, while Up on RowIndex 4 does not. Alt with a letter leaves the box untouched. The old Enter and Escape answers deserve a check with and without a selected customer.

@@ -6,7 +6,9 @@
  * the code itself, so that text and current-cell events raised meanwhile are not passed back as
  * user input; after a programmatic selection, ActivateSelected reports the new customer once,
  * comparing it with the active field. Header clicks, Enter, Escape and double clicks are turned
- * into controller calls for sorting, choosing, creating and cancelling.
+ * into controller calls for sorting, choosing, creating and cancelling. The grid takes no text of
+ * its own, so characters, Backspace and paste pressed there are passed on to the end of the search
+ * box, and Up on the first row goes back to the box.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
     /// The company's customers to pick from (the Customers area and the customer chooser of the
     /// document editors): a search box over a read-only grid of number, name and city, sorted by a
     /// click on the number or name header; a link offers to create the customer that was searched
-    /// for when none is found.
+    /// for when none is found. Down leads from the search box to the grid; typing in the grid goes
+    /// on with the search, and Up on its first row leads back to the search box.
     /// </summary>
     public class CustomerSearchListControl : ControlBase, ICustomerSearchListView
     {
@@ -128,6 +131,7 @@
         public void FocusSearch()
         {
             search.Focus();
+            // Typing now replaces the old search; FocusSearchEnd is the way to go on with it.
             search.SelectAll();
         }
 
@@ -226,7 +230,8 @@
                     e.Handled = Controller.OnCancel();
                     break;
                 case Keys.Down:
-                    // Moves focus to the grid so the arrow keys then move between rows.
+                    // Moves focus to the grid so the arrow keys then move between rows; Up on the
+                    // first row (grid_KeyDown) and typing (grid_KeyPress) bring it back.
                     e.Handled = true;
                     grid.Focus();
                     break;
@@ -235,13 +240,83 @@
 
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter && grid.SelectedObject != null)
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // Without a selected customer, Enter is left to the grid.
+                    if (grid.SelectedObject == null)
+                        break;
+                    e.Handled = true;
+                    Controller.OnCustomerDoubleClick((Customer) grid.SelectedObject);
+                    break;
+                case Keys.Escape:
+                    e.Handled = Controller.OnCancel();
+                    break;
+                case Keys.Up:
+                    // Only the plain key, and only where the grid has no row further up; Ctrl+Up
+                    // and the like stay with the grid.
+                    if (e.KeyData != Keys.Up || !IsAtTopOfGrid())
+                        break;
+                    e.Handled = true;
+                    FocusSearch();
+                    break;
+                case Keys.V:
+                case Keys.Insert:
+                    if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                        break;
+                    // The text box reads the clipboard itself and ignores what is not text.
+                    e.Handled = true;
+                    FocusSearchEnd();
+                    search.Paste();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes text typed in the grid on to the search box. The text is changed through the
+        /// selection, which raises TextChanged and with it the search, as typing in the box does.
+        /// </summary>
+        private void grid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt with a letter is a command, not text; AltGr arrives as Ctrl and Alt together and
+            // does type characters.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+                return;
+            if (e.KeyChar == '\b')
             {
                 e.Handled = true;
-                Controller.OnCustomerDoubleClick((Customer) grid.SelectedObject);
-            }
-            else if (e.KeyCode == Keys.Escape)
-                e.Handled = Controller.OnCancel();
+                FocusSearchEnd();
+                if (search.TextLength > 0)
+                {
+                    search.Select(search.TextLength - 1, 1);
+                    search.SelectedText = string.Empty;
+                }
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                FocusSearchEnd();
+                search.SelectedText = e.KeyChar.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True on the first row, and also in an empty grid, which has no current cell.
+        /// </summary>
+        private bool IsAtTopOfGrid()
+        {
+            return grid.CurrentCell == null || grid.CurrentCell.RowIndex == 0;
+        }
+
+        /// <summary>
+        /// Focuses the search box with the caret behind its text, so that input continues the
+        /// search instead of replacing a text left selected by FocusSearch.
+        /// </summary>
+        private void FocusSearchEnd()
+        {
+            // The focus comes first, because getting it can make a text box select its text.
+            search.Focus();
+            search.Select(search.TextLength, 0);
         }
 
         /// <summary>
@@ -301,6 +376,7 @@
                     Controller.OnCustomerDoubleClick((Customer) grid.SelectedObject);
             };
             this.grid.KeyDown += grid_KeyDown;
+            this.grid.KeyPress += grid_KeyPress;
             this.Controls.Add(this.grid);
             this.Controls.Add(this.createCustomer);
             this.Controls.Add(this.search);
